The tail can curl without limit. Every tail bone gets the same target angle, so at high horizontal speed the bend adds up bone after bone along the chain. At full run each bone can be asked for more than 60°, and nothing caps the total. There is also no way to choose how the bend is spread from root to tip, for example stiff near the body and loose at the tip.

We want a designer-tunable spread of the bend along the tail and a cap on the total bend of the whole chain. The default should keep today's motion at ordinary speeds.

At the moment every bone works out the same velocity target, `-velX * velocityInfluence`. It adds its own phase of the run wave, `waveAmplitude * runBlend * sin(...)`, and springs its local Z toward the sum. There is no clamp anywhere on the angle. `maxAngularSpeed` limits how fast a bone turns, not how far it goes. The bones are assigned root to tip as a chain and are probably parented in that order, so each local angle stacks on its parent's. The bend the viewer sees is roughly the sum of all the local angles.

Take a fast dash with velX 20. runBlend is 1 because 20 is past `runSpeedFull`. Each bone's target is -44° plus a wave between -22° and +22°, so anywhere from -66° to -22°. With eight bones that sum can reach about -528°, and the tail wraps round itself. Even at velX 4 the shared -8.8° is applied to every bone, and the wave reaches its full 22° per bone. Nothing in the target calculation knows how many bones there are or how the bend should be spread.

I want two things that work together. First, a curve sampled from root (time 0) to tip (time 1) that sets each bone's share of the bend. Second, a single total-bend budget for the chain, split between the bones by those same shares. A per-bone maximum angle would be the obvious alternative, but it scales badly. The right number depends on bone count, and it would still need a separate way to shape root-to-tip. One curve and one budget give both controls, and the cap stays meaningful if the chain gets longer or shorter.

The shares are computed in a new `RebuildChainShape`, which Awake calls after seeding the angles. It samples `bendDistribution` once per non-null bone at t = i / (count - 1), or 0 for a single bone. It clamps negative samples to zero and sums them. Each bone's share is its sample divided by that sum. From the share I take two numbers. One is a target scale, share times the number of used bones, so the scales average 1 and a flat curve gives exactly 1 everywhere. The other is a limit, `maxChainBend * share`. Because the scale averages 1, the default flat curve leaves every target as it is today, and only the cap changes behaviour.

The cap goes in at two points in LateUpdate. The scaled target is clamped to ±limit before the spring sees it, so the spring never pulls toward an angle it cannot reach. After the angle is integrated, `_currentAngles[i]` is clamped to ±limit as well, and any angular velocity still pushing outward is zeroed. Without that second clamp the spring's overshoot could still carry a bone past its share. Without zeroing the velocity, the bone would stick at the limit and then snap back when the stored velocity finally turned round.

I set the default `maxChainBend` to 240°. With the flat default curve and eight bones, each share is 1/8, so the scale is 1 and the limit is 30°. At velX 4 and full wave, the target ranges between -30.8° and +13.2° (-8.8 ± 22). The clamp bounds it to ±30°, so the -30.8° peak is capped at -30° while the rest of the cycle passes through; ordinary running is nearly unchanged. At velX 20 the target from -66° to -22° becomes -30° to -22°, so the whole tail bends at most 240° instead of about 528°. In the two-bone rig the test builds, each bone's share is 1/2, so its scale is 1 and its limit is 120°.

Then the edge cases. If the curve is zero everywhere, or `bendDistribution` is null, the sum is zero. In that case the share falls back to 1/used, an even split, instead of dividing by zero. A null curve is also treated as 1 per bone. A bone whose sample is zero gets scale 0 and limit 0 and is held straight, which is a legitimate way to stiffen the root. If `maxChainBend` is 0 or less, the limit becomes positive infinity. Mathf.Clamp and the comparisons then behave as if there were no cap, which is an easy way to switch the feature off. Null slots are skipped in both passes and also left out of `used`, so a gap in the array does not take a share.

A bone whose rest Z, seeded in Awake, lies outside its limit is pulled inside it on the first LateUpdate. That is acceptable because the spring already targets angles around zero and would move it there anyway.

The shares are calculated once, like the other per-bone arrays, so inspector tweaks made during play mode would otherwise do nothing. An `OnValidate` reruns `RebuildChainShape`, but only when the arrays exist and still match `tailBones.Length`. That skips edit mode, calls made before Awake, and an inspector resize of the bone array, which the arrays sized in Awake could not follow anyway. The two new arrays are allocated next to the existing ones in Awake, so indexing stays in step with `tailBones` as the header comment promises.

Two comments become false and need rewording. One is the file header's claim that bones share one target apart from the wave phase. The other is the inline remark that the velocity target is shared by all bones. The velocity term is still the same for every bone before scaling, but each bone now takes its own share of it. The class summary also gains a mention of the spread and the cap.

A test should check four things. With the default flat curve and modest speed, targets and angles match the current behaviour. At high speed, no bone's local Z goes past `maxChainBend * share`, and the sum across the chain stays within `maxChainBend`. An all-zero curve gives the even split. A non-positive `maxChainBend` leaves the motion unclamped. The existing two-bone test setup should still compile and behave as it does, because the defaults give each of its bones scale 1 and a 120° limit.

@@ -1,14 +1,16 @@
 /*
  * Gives each tail bone its own angle and angular velocity, seeded in Awake from the bone's current
- * local Z and advanced each LateUpdate by a spring toward a target. Bones share that target except
- * for the wave phase. The per-bone arrays are sized once from tailBones in Awake and indexed in
- * step with it, and null slots are skipped in both methods.
+ * local Z and advanced each LateUpdate by a spring toward a target. Each bone's target is the
+ * shared velocity lag plus its own phase of the run wave, scaled by that bone's share of the chain
+ * bend and clamped to its share of the total bend limit. The per-bone arrays are sized once from
+ * tailBones in Awake and indexed in step with it, and null slots are skipped wherever bones are visited.
  */
 using UnityEngine;
 
 // Drives the DEF-tail chain bones with a spring-damped local-Z angle made of a
-// velocity lag plus a run wave. Runs at DefaultExecutionOrder 10 and keeps
-// local X/Y intact.
+// velocity lag plus a run wave, spread along the chain by a distribution curve and
+// capped so the whole tail never bends past a set total. Runs at DefaultExecutionOrder 10
+// and keeps local X/Y intact.
 [DefaultExecutionOrder(10)]
 public class TailFollow : MonoBehaviour
 {
@@ -38,8 +40,16 @@
     [Tooltip("Speed at which the run wave reaches full amplitude.")]
     [SerializeField] private float runSpeedFull = 5f;
 
+    [Header("Chain Shape")]
+    [Tooltip("Share of the bend each bone takes, sampled from root (time 0) to tip (time 1). A flat curve splits it evenly; rising toward the tip gives a whippier tail.")]
+    [SerializeField] private AnimationCurve bendDistribution = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+    [Tooltip("Maximum total bend across the whole chain (degrees), split between bones by the distribution curve. 0 or less = unlimited.")]
+    [SerializeField] private float maxChainBend = 240f;
+
     private float[] _angularVelocities;
     private float[] _currentAngles;   // local Z angle we track
+    private float[] _boneScales;      // target multiplier per bone, averages 1 across the chain
+    private float[] _boneLimits;      // max |local Z| per bone, its share of maxChainBend
 
     private Rigidbody _rb;
     private float _waveTime;
@@ -50,6 +60,8 @@
         _rb = GetComponent<Rigidbody>();
         _angularVelocities = new float[tailBones.Length];
         _currentAngles = new float[tailBones.Length];
+        _boneScales = new float[tailBones.Length];
+        _boneLimits = new float[tailBones.Length];
         for (int i = 0; i < tailBones.Length; i++)
         {
             if (tailBones[i] == null) continue;
@@ -57,6 +69,39 @@
             // Wrapping above 180 keeps angles in -180..180, e.g. 350 becomes -10, so the spring
             // does not start by swinging the long way round.
             if (_currentAngles[i] > 180f) _currentAngles[i] -= 360f;
+        }
+        RebuildChainShape();
+    }
+
+    void OnValidate()
+    {
+        // Keep the chain shape in step with inspector tweaks during play mode.
+        if (_boneScales != null && tailBones != null && _boneScales.Length == tailBones.Length)
+            RebuildChainShape();
+    }
+
+    // Samples bendDistribution once per bone and turns it into a target scale and an angle limit.
+    private void RebuildChainShape()
+    {
+        int count = tailBones.Length;
+        float sum = 0f;
+        int used = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (tailBones[i] == null) continue;
+            float t = count > 1 ? (float)i / (count - 1) : 0f;
+            float w = bendDistribution != null ? Mathf.Max(0f, bendDistribution.Evaluate(t)) : 1f;
+            _boneScales[i] = w;
+            sum += w;
+            used++;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (tailBones[i] == null) continue;
+            // A curve that is zero everywhere falls back to an even split.
+            float share = sum > 0f ? _boneScales[i] / sum : 1f / used;
+            _boneScales[i] = share * used;
+            _boneLimits[i] = maxChainBend > 0f ? maxChainBend * share : float.PositiveInfinity;
         }
     }
 
@@ -80,12 +125,14 @@
         {
             if (tailBones[i] == null) continue;
 
-            // Target angle = velocity lag + run wave.
+            // Target angle = (velocity lag + run wave) × this bone's share, within its limit.
             float velocityTarget = -velX * velocityInfluence;
-            // The velocity target above is shared by all bones, e.g. velX 4 gives -8.8°. Each
-            // bone's wave lags the previous one by 0.55 rad, so the wave travels from root to tip.
+            // The velocity target above is the same for every bone before scaling, e.g. velX 4
+            // gives -8.8°; each bone then takes its share of it. Each bone's wave lags the
+            // previous one by 0.55 rad, so the wave travels from root to tip.
             float waveTarget = waveAmplitude * runBlend * Mathf.Sin(_waveTime * waveFrequency * Mathf.PI * 2f - i * wavePhaseStep);
-            float rawTarget = velocityTarget + waveTarget;
+            float limit = _boneLimits[i];
+            float rawTarget = Mathf.Clamp((velocityTarget + waveTarget) * _boneScales[i], -limit, limit);
 
             // Spring toward target.
             float delta = rawTarget - _currentAngles[i];
@@ -95,6 +142,18 @@
             _angularVelocities[i] = Mathf.Clamp(_angularVelocities[i], -maxAngularSpeed, maxAngularSpeed);
             _currentAngles[i] += _angularVelocities[i] * dt;
 
+            // Hold the bone at its limit and drop any velocity still pushing past it.
+            if (_currentAngles[i] > limit)
+            {
+                _currentAngles[i] = limit;
+                if (_angularVelocities[i] > 0f) _angularVelocities[i] = 0f;
+            }
+            else if (_currentAngles[i] < -limit)
+            {
+                _currentAngles[i] = -limit;
+                if (_angularVelocities[i] < 0f) _angularVelocities[i] = 0f;
+            }
+
             // Apply the Z angle while preserving local X/Y.
             Vector3 e = tailBones[i].localEulerAngles;
             e.z = _currentAngles[i];
